Error 65000401 tells the user that the given benefit or break codes may not occur at the same time for one insured person, but it never says which codes or which periods collide. One error can cover several rows, so the user has to open every indicated document and block and work out the conflict by hand.

The error description should keep its present sentence and then list the colliding codes in pairs, each with its from–to period. An open start or end must be recognisable, repeated pairs should appear once, and a long list must stay short, at most five pairs plus a count of the rest.

XF0004_1 compares a current period with each candidate row whose period contains its start or end date, and when the dictionary check leaves bPass false it sets BLAD to 1 on the candidate. Later in the same pass a single call to f_Tab_bZapiszBlad records code 65000401 for every row collected. The description given to that call is a fixed sentence about "Podane Kody świadczenia / przerwy", so the text is identical whatever was found. At the moment the pair is rejected, both codes and both periods are at hand, and nothing carries them forward to the description.

The fix is to remember the conflicts where they are detected and add them where the error is written. I start an empty lKolizje list for each pass that has candidates, add an entry when a pair fails, and append the formatted list to the existing sentence. The sentence itself stays word for word, so anyone who recognises the error by its opening still does. Code 65000401, the error class and the table of rows passed to the writer are also untouched.

I considered writing a separate error for each rejected pair. That would change how many errors a user sees and how rows are grouped under them, which is a much larger change than making the text useful. Rebuilding the pairs from tnowaodf is no better, because that table keeps only the document, type and block of each row, not the codes or periods. Recording at the rejection keeps the pairing exact.

Inside the loop s1 and s2 are sorted for the dictionary lookup, so they no longer say which row a code came from. If I attached periods to them I could swap the dates. I therefore use sKOD_SWIAD with dtOD_Bad and dtDO_Bad for the current row, and the candidate's own KOD_SWIAD, OD and DO for the other side. The current row always comes first in the pair, even when its code sorts later.

A candidate can be flagged in this pass although an earlier pass has already reported it. Its ZAPIS is then no longer 0, and naming it again would describe a row that this error most likely does not point to. I collect only candidates whose ZAPIS is still 0, using the same string comparison the rule applies to the current row. Two candidates with equal codes and dates in different blocks produce the same entry, so the list keeps it once; the rows attached to the error still distinguish the blocks.

Take a current row with code 313 for 10–20 March 2012 and a candidate with code 331 for 1–15 March 2012, and suppose the dictionary has no row for that pair. Today the description ends at "nawet w zakresie jednego dnia." With the change it continues with " Kolidujące okresy: 313 (2012-03-10 – 2012-03-20) / 331 (2012-03-01 – 2012-03-15)." If the candidate has no end date, its part reads "331 (2012-03-01 – ...)". With seven different collisions in one pass, the first five are written out and the text closes with "; oraz inne: 2."

The limit of five keeps the description readable and stops it growing with the data. I still have to check that the column holding the description has room for the longer text, and how f_Tab_bZapiszBlad quotes it. Because a malformed code could contain an apostrophe, I leave that character out of the displayed code; the comparison and the dictionary lookup keep using the raw value. Dates are written as yyyy-MM-dd, so the order of year, month and day does not depend on the machine's regional settings.

The verification that runs the rules probably only passes the error class and relies on the stored errors, so the signature and the return value stay as they are. A test should pin the one-pair text above, the open end, a current row whose code sorts after the candidate's with its dates still beside it, duplicates collapsing to one entry, and the boundary between five and six collisions. It should also confirm that a candidate with ZAPIS already set to 1 is not named again.

@@ -24,8 +24,38 @@
 	public partial class RegulyWeryf : IRegulyWeryf
 	{
         /// <summary>
+        /// Formats one code with its period for the error description, for example
+        /// "313 (2012-03-10 – 2012-03-20)". A missing date is shown as "...".
+        /// </summary>
+        private static string f_sKodZOkresem_XF0004_1(string i_sKod, DateTime? i_dtOd, DateTime? i_dtDo)
+        {
+            string sOd = i_dtOd != null ? i_dtOd.Value.ToString("yyyy-MM-dd") : "...";
+            string sDo = i_dtDo != null ? i_dtDo.Value.ToString("yyyy-MM-dd") : "...";
+
+            // An apostrophe in a malformed code is left out of the displayed text.
+            return i_sKod.Replace("'", "") + " (" + sOd + " – " + sDo + ")";
+        }
+
+        /// <summary>
+        /// Builds the part of the error description that lists the colliding pairs. Only the first
+        /// few pairs are written out; the remaining ones are given as a count.
+        /// </summary>
+        private static string f_sOpisKolizji_XF0004_1(List<string> i_lKolizje)
+        {
+            const int iMaksKolizji = 5;
+
+            string sOpis = " Kolidujące okresy: " + string.Join("; ", i_lKolizje.Take(iMaksKolizji).ToArray());
+            if (i_lKolizje.Count > iMaksKolizji)
+            {
+                sOpis += "; oraz inne: " + (i_lKolizje.Count - iMaksKolizji);
+            }
+            return sOpis + ".";
+        }
+
+        /// <summary>
         /// Checks whether DRAMERO RSA break or benefit periods of one insured person overlap with
-        /// another period whose code pair the dictionary does not allow at the same time.
+        /// another period whose code pair the dictionary does not allow at the same time. The
+        /// error description names the colliding codes together with their periods.
         /// </summary>
         public bool XF0004_1(string i_sKlasaBledu)
         {
@@ -139,6 +169,9 @@
 
                         if (widok.Count > 0)
                         {
+                            // Collisions found in this pass, already formatted for the description.
+                            List<string> lKolizje = new List<string>();
+
                             // The two codes are ordered so that s1 is the smaller one by string
                             // comparison. The dictionary lookup therefore does not depend on which
                             // row came first: codes "B" and "A" always become s1 "A" and s2 "B".
@@ -184,6 +217,18 @@
                                 if (!bPass)
                                 {
                                     wW["BLAD"] = 1;
+
+                                    // Candidates reported by an earlier pass are not named again.
+                                    // The current row comes first, each code with its own period.
+                                    if (wW["ZAPIS"].ToString() == "0")
+                                    {
+                                        string sKolizja = f_sKodZOkresem_XF0004_1(sKOD_SWIAD, dtOD_Bad, dtDO_Bad) + " / "
+                                            + f_sKodZOkresem_XF0004_1(wW["KOD_SWIAD"].ToString(), f_dEmptyToNullDateTime(wW["OD"]), f_dEmptyToNullDateTime(wW["DO"]));
+                                        if (!lKolizje.Contains(sKolizja))
+                                        {
+                                            lKolizje.Add(sKolizja);
+                                        }
+                                    }
                                 }
                             }
 
@@ -207,7 +252,7 @@
                                     // One call records code 65000401 for every row collected in
                                     // this pass, including the current row when it had not yet
                                     // been reported.
-                                    f_Tab_bZapiszBlad(RegulySkrosneGuidKEDU, i_sKlasaBledu, "65000401", "Podane Kody świadczenia / przerwy nie mogą dla danego ubezpieczonego wystąpić w tym samym czasie tj. podane dla tych Kodów świadczenia / przerwy okresy od – do nie powinny pokrywać się nawet w zakresie jednego dnia.", tnowaodf);
+                                    f_Tab_bZapiszBlad(RegulySkrosneGuidKEDU, i_sKlasaBledu, "65000401", "Podane Kody świadczenia / przerwy nie mogą dla danego ubezpieczonego wystąpić w tym samym czasie tj. podane dla tych Kodów świadczenia / przerwy okresy od – do nie powinny pokrywać się nawet w zakresie jednego dnia." + f_sOpisKolizji_XF0004_1(lKolizje), tnowaodf);
                                 }
                             }
 
